Numbered lists inside table cells and other separately laid out text are labelled differently from the same lists in the body. A multilevel label loses the numbers of its enclosing levels, so an item that should read "1.2." reads ".2.". Nested items do not restart under a new parent, and a list's configured start value is ignored.

For lists that have a numbering definition, these labels should follow the body's rules, both on the page and in exported cell labels. Lists without a definition should keep their present labels, and body numbering must not change.

BandListPrefix builds the label for a paragraph that lives in its own paragraph list. It does its own counting: it walks from the first paragraph up to the current one and adds one for every numbered paragraph with the same ListId and the same ListLevel. Nothing in that loop looks at shallower items or at a start value. When it expands the level text, it writes a number only where the placeholder names the paragraph's own level. The comment there admits that any other %N is dropped, whereas NumberLabel fills it in.

A small example shows the result. Take one list with an id, no start values, decimal numbers, level text "%1." for level 0 and "%1.%2." for level 1, and five items in a cell at levels 0, 1, 1, 0, 1. The present code gives "1.", ".1.", ".2.", "2.", ".3.". The last label is wrong twice: its parent number is missing, and it carries on counting from the children of the first item. The labels wanted are "1.", "1.1.", "1.2.", "2.", "2.1.".

ListNumber already has the right rules for a list with an id. It picks up a start value, skips other lists, and a shallower item of the same list ends the count. It only reads doc.Paragraphs, though. Rather than write a second copy of those rules for cells, I split the method: the existing two-argument form keeps its range check and format lookup, then hands over to a form that takes the paragraph list and the format. Body callers still pass the same arguments, and the shared loop reads the very same paragraphs for them, so their numbers stay as they are.

I pass the format in instead of resolving it again inside. BandListPrefix already receives one and has checked that it is numbered, so the new form never returns its "not numbered" 0 there. That matters for the floor of 1 on the present count. If I kept that floor over the shared count, a list starting at 0 would show 1 for both its first and second item. So the floor stays only on the count for lists without an id, where it still covers a paragraph whose own format is not counted.

Lists without an id are deliberately left on the old cell counting. The body rule for them ends the run at any unnumbered paragraph or change of level. Applying that in a cell would turn a second item after a plain paragraph from "2." back into "1.", which is a different decision from the one at hand. Their placeholders for other levels also stay dropped, because without an id there is nothing that reliably ties a parent to a child.

For enclosing levels I need the nearest earlier item of the same list at the named level, without passing a shallower one on the way. Its number comes from the same shared count, and its own number format is used unless the current paragraph is marked legal, in which case it is decimal. For the fifth item above, %1 finds the fourth item, which counts to 2, and %2 stops at that same item and gives 1. If a cell opens directly with a level 1 item, no parent exists, so I write that level's start value in decimal: "1.1." instead of ".1.". AncestorNumber takes only a document index, so it does not serve a separate list. A placeholder for a deeper level, or %0, still yields nothing.

The new labels reach more than the page. The RTF writer passes cell paragraphs to LabelOf, and the band and table layout call BandListPrefix directly, so exported labels and cell text change together. Longer labels can take more room in a narrow cell, which is the proper consequence of showing them whole.

A test should pin the five-item cell above, the same cell with a nested level that starts at 3 (so the second and third items read "1.3." and "1.4." and the fifth "2.3."), a cell that opens at level 1, and a legal list whose parent uses a non-decimal format. It should also hold a cell list without an id, interrupted by a plain paragraph, to its present "1." and "2.", and compare body labels for the same items.

@@ -523,6 +523,13 @@
 		if (index < 0 || index >= doc.Paragraphs.Count) return 1;
 		var p = doc.Paragraphs[index];
 		var pf = doc.ResolvedParagraphFormat(p).Resolve();
+		return ListNumber(doc, doc.Paragraphs, index, pf);
+	}
+
+	/// <summary>The same count taken within <paramref name="paras"/>, for a paragraph whose
+	/// resolved format is <paramref name="pf"/>.</summary>
+	private static int ListNumber(Document doc, IList<Paragraph> paras, int index, ResolvedParagraphFormat pf)
+	{
 		if (pf.List != ListKind.Number) return 0;
 		int n = 1;
 		if (pf.ListId is int id)
@@ -533,7 +540,7 @@
 			else if (pf.ListLevel > 0 && doc.ListStartsAtLevel.TryGetValue((id, pf.ListLevel), out var lvlStart)) n = lvlStart;
 			for (int i = index - 1; i >= 0; i--)
 			{
-				var ppf = doc.ResolvedParagraphFormat(doc.Paragraphs[i]).Resolve();
+				var ppf = doc.ResolvedParagraphFormat(paras[i]).Resolve();
 				if (ppf.List != ListKind.Number) continue;
 				if (ppf.ListId == id)
 				{
@@ -547,7 +554,7 @@
 		}
 		for (int i = index - 1; i >= 0; i--)
 		{
-			var ppf = doc.ResolvedParagraphFormat(doc.Paragraphs[i]).Resolve();
+			var ppf = doc.ResolvedParagraphFormat(paras[i]).Resolve();
 			// Without an id, any unnumbered paragraph or change of level ends the run.
 			if (ppf.List != ListKind.Number || ppf.ListLevel != pf.ListLevel) break;
 			n++;
@@ -578,26 +585,53 @@
 		if (pf.List == ListKind.Bullet) return ListPrefix(doc, -1, pf);
 		if (pf.List != ListKind.Number) return "";
 		int n = 0;
-		for (int i = 0; i <= bi; i++)
-		{
-			var ppf = doc.ResolvedParagraphFormat(paras[i]).Resolve();
-			if (ppf.List == ListKind.Number && ppf.ListId == pf.ListId && ppf.ListLevel == pf.ListLevel) n++;
-		}
-		// n includes the paragraph itself. The floor of 1 covers a paragraph whose own format is
-		// not counted.
-		string num = PageNumbers.Format(Math.Max(1, n), pf.ListLegal ? NumberFormat.Decimal : pf.ListNumberFormat);
+		if (pf.ListId.HasValue)
+		{
+			// A list with an id counts by the body's rules: from its start value, and anew
+			// below each shallower item.
+			n = ListNumber(doc, paras, bi, pf);
+		}
+		else
+		{
+			for (int i = 0; i <= bi; i++)
+			{
+				var ppf = doc.ResolvedParagraphFormat(paras[i]).Resolve();
+				if (ppf.List == ListKind.Number && ppf.ListId == pf.ListId && ppf.ListLevel == pf.ListLevel) n++;
+			}
+			// n includes the paragraph itself. The floor of 1 covers a paragraph whose own
+			// format is not counted.
+			n = Math.Max(1, n);
+		}
+		string num = PageNumbers.Format(n, pf.ListLegal ? NumberFormat.Decimal : pf.ListNumberFormat);
 		string text = pf.ListBulletText;
 		if (string.IsNullOrEmpty(text) || !text.Contains('%')) return num + ".\t";
 		var sb = new System.Text.StringBuilder();
 		for (int i = 0; i < text.Length; i++)
 		{
 			if (text[i] != '%' || i + 1 >= text.Length || !char.IsDigit(text[i + 1])) { sb.Append(text[i]); continue; }
-			// %1 names level 0. A %N for any other level is dropped here, whereas NumberLabel
-			// fills it in.
+			// %1 names level 0.
 			int lv = text[i + 1] - '1'; i++;
 			if (lv == pf.ListLevel) sb.Append(num);
+			else sb.Append(BandAncestorNumber(doc, paras, bi, pf, lv));
 		}
 		return sb.ToString() + "\t";
+	}
+
+	/// <summary>Number of the item enclosing paragraph <paramref name="bi"/> at a shallower
+	/// level of its list, within a separate paragraph list. Empty for a deeper level and
+	/// for a list without an id.</summary>
+	private static string BandAncestorNumber(Document doc, List<Paragraph> paras, int bi, ResolvedParagraphFormat pf, int level)
+	{
+		if (pf.ListId is not int id || level < 0 || level > pf.ListLevel) return "";
+		for (int i = bi - 1; i >= 0; i--)
+		{
+			var ppf = doc.ResolvedParagraphFormat(paras[i]).Resolve();
+			if (ppf.List != ListKind.Number || ppf.ListId != id || ppf.ListLevel > level) continue;
+			if (ppf.ListLevel < level) break;
+			return PageNumbers.Format(ListNumber(doc, paras, i, ppf), pf.ListLegal ? NumberFormat.Decimal : ppf.ListNumberFormat);
+		}
+		// No enclosing item: nothing at that level is counted, which leaves its start value.
+		return PageNumbers.Format(ListNumber(doc, paras, bi, pf with { ListLevel = level }), NumberFormat.Decimal);
 	}
 
 	private static string ListPrefix(Document doc, int index, ResolvedParagraphFormat pf)
